The add/edit auto-record dialog accepts whatever is typed. The date labels ask for mm/dd/yyyy, but Submit closes the dialog with OK even if a date is malformed, a start date falls after its end date, or the Active box holds something other than True or False. The user finds out only later, or not at all.

Submit should check these fields first. When something is wrong, it should say what, put the cursor on the offending field and keep the dialog open. Blank date boxes stay allowed, since adding a new entry starts with them empty.

Today the Submit button does nothing but close the dialog. In InitializeComponent, `EditAutoTivoSubmitButton.DialogResult` is `DialogResult.OK` and no Click handler is attached, so clicking it ends the modal loop with OK whatever the four date boxes and the Active combo contain. The caller in the main form copies the raw `Text` of each control except the title into local strings after the dialog closes. Those strings are probably turned into dates and a boolean further on. So a typo such as "13/01/2024", or "yes" in the Active box, gets past the dialog and fails, or is silently misread, somewhere far from where the user typed it.

The dialog is the right place to catch this. It is the only point where the user can still fix the value without retyping everything. The labels already promise a format ("Air Date:  (mm/dd/yyyy): " and "Complete Date (mm/dd/yyyy): "), so checking against that format enforces the dialog's own contract rather than inventing a new one.

I see two ways to do it. One is to turn the inputs into stricter controls, for example DateTimePickers or a DropDownList style on the Active box. That would change the public fields' types or the way the caller's `Text` assignments behave, and the caller sets and reads `Text` on every one of these public controls. So I keep the controls as they are and check them when Submit is clicked. WinForms makes this easy. A button with a DialogResult copies that result onto the form before it raises Click, so a Click handler that sets the form's `DialogResult` back to `DialogResult.None` keeps the dialog open. The Cancel button is untouched, and Cancel still closes without any checks.

For the dates I parse with `DateTime.TryParseExact` against the invariant culture. I allow two patterns, "M/d/yyyy" and "MM/dd/yyyy", so "1/5/2024" and "01/05/2024" are both accepted. The caller fills the boxes with `ToString("d", CultureInfo.InvariantCulture)`, which yields the two-digit month/day/four-digit year form, so values it writes always pass. Even a default date shows up as "01/01/0001", and that parses under "yyyy". This needs a `System.Globalization` import, and I keep the accepted patterns in one static array next to the other fields.

A blank date box must stay valid. When a new entry is added, every date box starts with `Text = ""`, and the caller decides what an empty range means. Rejecting blanks would make the add flow unusable. I do not trim before checking: whitespace-only or padded text is rejected, because the caller reads `Text` unchanged and a padded value that passed here might still fail there. Each range goes through one helper. It reads the start and end boxes and then checks that the start is not later than the end. A blank side defaults to `DateTime.MinValue` or `DateTime.MaxValue`, so the ordering check only applies when both sides are filled in.

The Active box is an editable combo that starts as "False", and the caller overwrites it with `autoTivoEntry.Active.ToString()`. I accept whatever `bool.TryParse` accepts. That covers "True" and "False" in any case, which matches what the caller most likely uses to read it back. It rejects anything else, though it ignores surrounding whitespace.

On the first failure the handler shows a message naming the field, focuses that control, selects the bad text in a date box, and stops. The checks short-circuit, so the user sees one message at a time. The encoder box is left alone. It is filled from the service's encoder list and may legitimately be blank when that list is empty, as the constructor's comment says, and the title and episode are free text.

Here is what changes for some example inputs. With air start "13/01/2024", Submit today closes with OK and hands "13/01/2024" to the caller. Now TryParseExact fails because 13 is not a month, the message reads that the air date start "13/01/2024" is not a valid date and asks for mm/dd/yyyy, and the form stays open with that box focused. With complete start "02/01/2024" and complete end "01/01/2024", today the dialog closes with OK. Now both parse, start is later than end, and the user is told that the complete date start must not be later than its end. With the values the edit path writes and Active "True", both today and afterwards the dialog closes with OK and the caller reads the same strings.

Beyond the new handler and helpers, the designer section has to attach the Click handler to the Submit button. The class summary also needs a sentence saying Submit validates before closing, since it currently describes the dialog only as a bag of public controls. Nothing callers use changes name or type. The constructor, and its contact with the service, stays exactly as it is.

A test should cover the cases above: a malformed date keeps the dialog open with `DialogResult` None; reversed ranges are rejected; blank boxes and caller-formatted dates pass; "true" in lower case passes while "yes" does not. The test harness already reacts to this dialog being open and probably scripts its answers. It has to be checked that any scripted Submit there uses valid or blank values, or it will now meet a message box instead of a closed dialog.

@@ -1,5 +1,6 @@
 using EtiVo.Service.Api;
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Dialog for adding or editing an auto-record entry. Its input controls are public so the
     /// caller can fill them before showing the dialog and read them after it closes.
+    /// Submit checks the dates and the active value first and keeps the dialog open if one is wrong.
     /// </summary>
     public class AddEditAutoTivoItem : Form {
         private Label EditAutoTivoTitleLabel;
@@ -29,6 +31,7 @@
         private Label EditAutoTivoChannelLabel;
         public TextBox EditAutoTivoChannelText;
         private Container components = null;
+        private static readonly string[] DateFormats = new string[] { "M/d/yyyy", "MM/dd/yyyy" };
 
         /// <summary>
         /// Contacts the service while the form is being built. If the service cannot be reached,
@@ -75,6 +78,58 @@
             }
 
             return server;
+        }
+
+        private void EditAutoTivoSubmitButton_Click (object sender, EventArgs e) {
+            // The button has already set DialogResult.OK; resetting it keeps the dialog open.
+            if (!CheckDateRange(EditAutoTivoAirDateStart, EditAutoTivoAirDateEnd, "air date")
+                || !CheckDateRange(EditAutoTivoCompleteDateStart, EditAutoTivoCompleteDateEnd, "complete date")
+                || !CheckActive()) {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private bool CheckDateRange (TextBox startBox, TextBox endBox, string name) {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+
+            if (!TryReadDate(startBox, name + " start", ref start))
+                return false;
+            if (!TryReadDate(endBox, name + " end", ref end))
+                return false;
+            if (start > end) {
+                MessageBox.Show("The " + name + " start must not be later than its end.");
+                startBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadDate (TextBox box, string name, ref DateTime value) {
+            string text = box.Text;
+            DateTime parsed;
+
+            // A blank box is left for the caller to interpret.
+            if (text.Length == 0)
+                return true;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                MessageBox.Show("The " + name + " \"" + text + "\" is not a valid date. Use mm/dd/yyyy.");
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private bool CheckActive () {
+            bool active;
+
+            if (bool.TryParse(EditAutoTivoActiveBox.Text, out active))
+                return true;
+            MessageBox.Show("Active must be True or False.");
+            EditAutoTivoActiveBox.Focus();
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -172,6 +227,7 @@
             this.EditAutoTivoSubmitButton.Name = "EditAutoTivoSubmitButton";
             this.EditAutoTivoSubmitButton.TabIndex = 12;
             this.EditAutoTivoSubmitButton.Text = "Submit";
+            this.EditAutoTivoSubmitButton.Click += new EventHandler(this.EditAutoTivoSubmitButton_Click);
 
             // EditAutoTivoCancelButton
             this.EditAutoTivoCancelButton.DialogResult = DialogResult.Cancel;
